The persistence initialization service repeats the same code in several places, so a fix in one copy can easily miss the others. Three members each read the persistence configuration section and parse the named connection string in exactly the same way. Preparing the archive scripts builds and disposes four commands one by one. Both startup checks test again for activated authentication, although only the already guarded initialization path calls them. This duplication should be folded together. Behaviour must stay exactly the same: the same connection strings, scripts in the same order, and the same exceptions.

Three members of the service read connection data from configuration with the same two lines. The constructor, GetConnectionStringFor and the static GetProductionDatabaseName each cast ConfigurationManager.GetSection("persistenceConfigurationSection") to PersistenceConfigurationSection. Each then looks up the connection string named by ConnectionStringName and wraps it in a new SqlConnectionStringBuilder. The only difference is what happens to the builder afterwards. The constructor keeps its InitialCatalog in a field. GetConnectionStringFor may replace the catalog and then returns ToString(). GetProductionDatabaseName returns the catalog. If the section name or the lookup ever changes, all three copies must change together, and nothing enforces that.

I want one private static method that does the reading and returns a fresh builder each time. A fresh builder matters because GetConnectionStringFor changes InitialCatalog on the builder it gets. A shared instance would leak one caller's catalog into the next caller's result. The file's header says connection data other than the cached production name is reread from configuration on every call. Returning a new builder on every call keeps that promise, so the header stays true. I am deliberately not caching the builder, because that would change when configuration changes become visible.

The constructor comment says a missing section or connection-string name makes the member access "below" throw. The access moves into the helper, so I reword the comment to say the configuration read throws. The fact itself does not change: a null section still throws a NullReferenceException on ConnectionStringName, and a missing entry still throws on .ConnectionString. The only difference is the method these exceptions come from. I keep GetProductionDatabaseName as a method, because CreateEmptyClonedDatabase calls it and its summary describes it correctly. Its body becomes a single return of the helper's InitialCatalog.

Here is one example. The configured catalog is Prod and the call is GetConnectionStringFor("Archive1"). Today the builder parses the configured string, sees that Prod differs from Archive1, sets Initial Catalog=Archive1 and returns the full string. After the change the helper returns the same parsed builder, so the comparison and the assignment are unchanged and the result is the same string. For GetConnectionStringFor(null) the condition is false in both versions, so the configured string comes back with Prod.

The second duplication is in CreateArchvingSkripts. It formats four script texts into four locals, builds four SqlCommand objects with four using declarations, opens the connection and calls ExecuteNonQuery four times. Apart from the resource name, the only real difference between the scripts is that the archiving-state script also gets maximumProductionDatabaseSizeInPercent as index 1. I collect the four formatted texts in an array in the current order: auditorium, auditorium-free, check-archiving-state, set-back-for-auditorium. Then I run them in a loop, and each loop pass creates its command, executes it and disposes it.

I also considered a small helper that takes a script name and a params array of format arguments. That would wrap StringFormatter.Format in one more layer. So far the file calls that formatter only with explicit arguments, and I do not want to depend on an overload shape I have not checked. So the four StringFormatter.Format calls stay exactly as they are, as array elements. Only the command handling is folded together, and that is where most of the repetition is.

In the scripts method the order of failures has to stay the same. Today the SqlConnection is built first, so a malformed connection string throws before any resource is read. After that all four scripts are formatted before Open is called. That means a format error in the third template stops everything before any script reaches the database. I keep the connection declaration first and build the whole array before Open. I add a comment that explains why the formatting happens up front. A version that formats and runs one script at a time would look tidier, but it could run the first two scripts and then fail on the third template. That is a real change in behaviour, so I reject it.

Inside the loop the commands still run in the fixed order on the single open connection. An exception from any ExecuteNonQuery still skips the rest of the scripts. The using declarations still dispose the connection, and the command of the current loop pass is disposed when that pass ends. Disposing each command right after it runs, rather than at the end of the method, makes no difference to the database. The one that failed is disposed while the exception leaves the loop. The explicit sqlConnection.Close() after the loop stays, so the successful path ends the same way.

An unknown resource name still makes GetCommandTextForSkript return an empty string. Formatting an empty template still gives an empty string. When that empty text reaches ExecuteNonQuery, it throws at the same point in the sequence as today, because the array keeps the order. The SuppressMessage attribute on the method still applies, because the command text still comes from embedded resources and is built the same way.

The third duplication is the authentication test. Initialize wraps all of its work in if (!SecurityConfigurationUtility.AuthenticationActivated). MatchApplicationVersionToDatabase then opens with an early return when authentication is activated. MatchPluginConfigurationToDatabase wraps its whole body in the same negated test. Both methods are private, and Initialize calls them only inside its guard. So their own tests can never be the deciding check on the current path. I remove both inner tests and state in each summary, and in a comment at the call site in Initialize, that the checks rely on the caller's guard. This flattens the plugin check by one level of nesting and removes a dead early return from the version check.

What stays unchanged in the two checks needs to be stated precisely. The version check still opens a unit of work and compares only major, minor and maintenance. It still exits the process only when the dialog returns OK. The plugin check still reads AllPlugins before it opens the unit of work and casts the repository to IRepositoryWithTypedId<PluginKey, int>. It still returns on a null GetAll result. It still uses the deferred query that Count and First each enumerate. It still throws a RalsatraException that names only the first mismatching key. The statements are the same and only their indentation changes.

One edge case is whether AuthenticationActivated could change between the guard in Initialize and the inner tests. It is a static property that is probably backed by configuration, so it should not change in the few statements between them. Even if it could, the outer test is the one the comment in Initialize describes as controlling setup. The inner tests only repeated it. If someone later calls these checks from elsewhere, the new summaries tell them to guard the call themselves.

A test should pin down three things. First, GetConnectionStringFor returns the configured string for null and empty input, and swaps only the catalog for a differing name such as Archive1. Second, IsProductionDatabaseName still compares against the catalog cached at construction. Third, when authentication is activated, CreateEmptyClonedDatabase runs the four archive scripts in the stated order on one connection. A template that cannot be formatted must stop the run before anything executes. The registrations made by Initialize, and the order of its two checks, do not change.

@@ -71,11 +71,9 @@
             this.pluginManager = pluginManager;
             this.systemConstantsService = systemConstantsService;
 
-            // A missing section or connection string name makes the member access below throw, so
-            // the service cannot be constructed without this configuration.
-            var persistenceConfigurationSection = (PersistenceConfigurationSection)ConfigurationManager.GetSection("persistenceConfigurationSection");
-            var connectionstring = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[persistenceConfigurationSection.ConnectionStringName].ConnectionString);
-            this.productionDatabaseName = connectionstring.InitialCatalog;
+            // A missing section or connection string name makes the configuration read below
+            // throw, so the service cannot be constructed without this configuration.
+            this.productionDatabaseName = ReadConfiguredConnectionString().InitialCatalog;
         }
 
         #region IPersistenceService Members
@@ -109,6 +107,8 @@
                 this.container.RegisterInstance<ISessionLifetimeObserver>(unitOfWorkFactory, new ContainerControlledLifetimeManager());
                 sessionFactory.InitializeUnitOfWorkFactory(unitOfWorkFactory);
 
+                // Both checks run only inside this guard and rely on it instead of testing
+                // authentication again themselves.
                 // If the user confirms the version mismatch dialog the process exits, so the
                 // plugin check runs only after a matching or accepted version.
                 this.MatchApplicationVersionToDatabase();
@@ -125,8 +125,7 @@
         /// </summary>
         public string GetConnectionStringFor(string databaseName)
         {
-            var persistenceConfigurationSection = (PersistenceConfigurationSection)ConfigurationManager.GetSection("persistenceConfigurationSection");
-            var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[persistenceConfigurationSection.ConnectionStringName].ConnectionString);
+            var sqlConnectionStringBuilder = ReadConfiguredConnectionString();
             if (!string.IsNullOrEmpty(databaseName) && sqlConnectionStringBuilder.InitialCatalog != databaseName)
             {
                 sqlConnectionStringBuilder.InitialCatalog = databaseName;
@@ -141,10 +140,18 @@
         /// </summary>
         private static string GetProductionDatabaseName()
         {
+            return ReadConfiguredConnectionString().InitialCatalog;
+        }
+
+        /// <summary>
+        /// Reads the connection string named by the persistence configuration section into a new
+        /// builder on every call, so callers may change the returned builder freely; a missing
+        /// section or connection string name makes the member access throw.
+        /// </summary>
+        private static SqlConnectionStringBuilder ReadConfiguredConnectionString()
+        {
             var persistenceConfigurationSection = (PersistenceConfigurationSection)ConfigurationManager.GetSection("persistenceConfigurationSection");
-            var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[persistenceConfigurationSection.ConnectionStringName].ConnectionString);
-
-            return sqlConnectionStringBuilder.InitialCatalog;
+            return new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[persistenceConfigurationSection.ConnectionStringName].ConnectionString);
         }
 
         public bool IsProductionDatabaseName(string databaseName)
@@ -213,29 +220,30 @@
                 using var sqlConnection = new SqlConnection(connectionString);
                 // Each script is a composite format string from an embedded resource; index 0
                 // receives the production database name, and for the archiving-state script index
-                // 1 receives the maximum size percentage.
-                var sqlAuditoriumSkript = StringFormatter.Format(CultureInfo.InvariantCulture, GetCommandTextForSkript(ReferenceDbSkripts.AuditoriumSkriptName), productionDatabaseName);
-                var sqlAuditoriumFreeSkript = StringFormatter.Format(CultureInfo.InvariantCulture, GetCommandTextForSkript(ReferenceDbSkripts.AuditoriumFreeSkriptName), productionDatabaseName);
-                var sqlCheckArchivingStateSkript = StringFormatter.Format(
+                // 1 receives the maximum size percentage. All scripts are formatted before the
+                // connection opens, so a malformed template stops the run before any script runs.
+                var skripts = new[]
+                {
+                    StringFormatter.Format(CultureInfo.InvariantCulture, GetCommandTextForSkript(ReferenceDbSkripts.AuditoriumSkriptName), productionDatabaseName),
+                    StringFormatter.Format(CultureInfo.InvariantCulture, GetCommandTextForSkript(ReferenceDbSkripts.AuditoriumFreeSkriptName), productionDatabaseName),
+                    StringFormatter.Format(
                         CultureInfo.InvariantCulture,
                         GetCommandTextForSkript(ReferenceDbSkripts.CheckArchivingStateSkriptName),
                         productionDatabaseName,
-                        maximumProductionDatabaseSizeInPercent);
-                var sqlSetBackForAuditoriumSkript = StringFormatter.Format(CultureInfo.InvariantCulture, GetCommandTextForSkript(ReferenceDbSkripts.SetBackForAuditoriumSkriptName), productionDatabaseName);
-
-                using var sqlAuditorium = new SqlCommand(sqlAuditoriumSkript, sqlConnection);
-                using var sqlAuditoriumFree = new SqlCommand(sqlAuditoriumFreeSkript, sqlConnection);
-                using var sqlCheckArchivingState = new SqlCommand(sqlCheckArchivingStateSkript, sqlConnection);
-                using var sqlSetBackForAuditorium = new SqlCommand(sqlSetBackForAuditoriumSkript, sqlConnection);
-                // All four commands share one connection opened once and run in the fixed order
-                // below; an exception from any of them skips the rest, and the using declarations
-                // still dispose the connection and commands.
+                        maximumProductionDatabaseSizeInPercent),
+                    StringFormatter.Format(CultureInfo.InvariantCulture, GetCommandTextForSkript(ReferenceDbSkripts.SetBackForAuditoriumSkriptName), productionDatabaseName),
+                };
+
+                // All scripts share one connection opened once and run in the fixed order above;
+                // an exception from any of them skips the rest, and the using declarations still
+                // dispose the connection and the current command.
                 sqlConnection.Open();
 
-                sqlAuditorium.ExecuteNonQuery();
-                sqlAuditoriumFree.ExecuteNonQuery();
-                sqlCheckArchivingState.ExecuteNonQuery();
-                sqlSetBackForAuditorium.ExecuteNonQuery();
+                foreach (var skript in skripts)
+                {
+                    using var sqlCommand = new SqlCommand(skript, sqlConnection);
+                    sqlCommand.ExecuteNonQuery();
+                }
 
                 sqlConnection.Close();
             }
@@ -263,15 +271,11 @@
         /// Compares only the major, minor and maintenance parts of the version from the security
         /// configuration with the version stored in the database. For example, 3.2.1 against a
         /// stored 3.3.1 differs in minor and shows the dialog, while equal first three parts pass
-        /// silently.
+        /// silently. Only Initialize calls this, inside its own authentication guard, so the check
+        /// does not test authentication again.
         /// </summary>
         private void MatchApplicationVersionToDatabase()
         {
-            if (SecurityConfigurationUtility.AuthenticationActivated)
-            {
-                return;
-            }
-
             // The open unit of work supplies the session used by the repository call and is
             // disposed when the block ends.
             using (this.container.Resolve<IUnitOfWorkFactory>().Create())
@@ -296,36 +300,37 @@
             }
         }
 
+        /// <summary>
+        /// Only Initialize calls this, inside its own authentication guard, so the check does not
+        /// test authentication again.
+        /// </summary>
         private void MatchPluginConfigurationToDatabase()
         {
-            if (!SecurityConfigurationUtility.AuthenticationActivated)
-            {
-                var pluginModules = this.pluginManager.AllPlugins;
-                using (this.container.Resolve<IUnitOfWorkFactory>().Create())
-                {
-                    // The plugin repository is cast to its generic repository interface to call
-                    // GetAll; a null result ends the check without error.
-                    var dbPluginKeys = ((IRepositoryWithTypedId<PluginKey, int>)this.container.Resolve<IPluginRepository>()).GetAll();
-
-                    if (dbPluginKeys == null)
-                    {
-                        return;
-                    }
-
-                    // Pairs every stored key with every loaded plugin and keeps stored keys that
-                    // compare equal to a plugin's key under the == operator but carry a different
-                    // PublicToken. The query is deferred, so Count and First each enumerate it
-                    // again.
-                    var publicTokenMismatch =
-                        dbPluginKeys.SelectMany(pk => pluginModules, (pk, pm) => new { pk, pm })
-                            .Where(z => (z.pk == z.pm.PluginKey) && (z.pk.PublicToken != z.pm.PluginKey.PublicToken))
-                            .Select(z => z.pk);
-
-                    if (publicTokenMismatch.Count() > 0)
-                    {
-                        // Only the first mismatching stored key is named in the exception message.
-                        throw new RalsatraException(new RalsatraMessage(ErrorMessages.MessageKeys.PersistenceInitalizationService_PluginPublicTokenDoesntMatch, publicTokenMismatch.First().ToString()));
-                    }
+            var pluginModules = this.pluginManager.AllPlugins;
+            using (this.container.Resolve<IUnitOfWorkFactory>().Create())
+            {
+                // The plugin repository is cast to its generic repository interface to call
+                // GetAll; a null result ends the check without error.
+                var dbPluginKeys = ((IRepositoryWithTypedId<PluginKey, int>)this.container.Resolve<IPluginRepository>()).GetAll();
+
+                if (dbPluginKeys == null)
+                {
+                    return;
+                }
+
+                // Pairs every stored key with every loaded plugin and keeps stored keys that
+                // compare equal to a plugin's key under the == operator but carry a different
+                // PublicToken. The query is deferred, so Count and First each enumerate it
+                // again.
+                var publicTokenMismatch =
+                    dbPluginKeys.SelectMany(pk => pluginModules, (pk, pm) => new { pk, pm })
+                        .Where(z => (z.pk == z.pm.PluginKey) && (z.pk.PublicToken != z.pm.PluginKey.PublicToken))
+                        .Select(z => z.pk);
+
+                if (publicTokenMismatch.Count() > 0)
+                {
+                    // Only the first mismatching stored key is named in the exception message.
+                    throw new RalsatraException(new RalsatraMessage(ErrorMessages.MessageKeys.PersistenceInitalizationService_PluginPublicTokenDoesntMatch, publicTokenMismatch.First().ToString()));
                 }
             }
         }
